When a simulation system's Vpus are held in an array whose declared element type is the interface, element cd is silently missing from the XML. This happens even when every entry is a concrete SystemDesk Vpu. The serializer simply sees no Vpus, and the saved meta data loses them without any sign of trouble. Vpus should be written whenever their entries can be serialized, no matter how the array was created. If an entry cannot be serialized, serialization should fail with a message naming the entry's position and type, rather than dropping data quietly.

The class keeps its Vpus in two views. `Vpus` is typed as an array of the interface and marked `XmlIgnore`. `VpusClass` carries the `XmlElement("cd")` attribute and is what the serializer actually reads and writes. Its getter is just `Vpus as SystemDeskMetaDataVpu[]`, and the comment above that line admits the consequence: an array of another element type gives null, and element cd is left out.

The cast tests the runtime type of the array object, not the types of its elements. Two arrays can hold exactly the same objects and still be treated differently. Take `new ISystemDeskMetaDataVpu[] { new SystemDeskMetaDataVpu(), new SystemDeskMetaDataVpu() }`. Its runtime type is the interface array, so the cast yields null and the serializer writes no cd at all. `GenerateVpus(2)` holds the same kind of content, but it is built as `new SystemDeskMetaDataVpu[count]`, so it survives the cast and both entries are written. Nothing warns a caller who builds the first kind of array themselves. Meta data is saved without its Vpus and read back with `Vpus` null. `GenerateVpus` even carries a comment explaining that it exists partly to dodge this trap, which shows the trap is known and easy to fall into.

What I want is to let the getter inspect the elements rather than the array. If the array already is a `SystemDeskMetaDataVpu[]`, including an array of a derived element type, which array covariance lets through the cast today, it is returned unchanged, exactly as now. Otherwise I build a fresh `SystemDeskMetaDataVpu[]` of the same length and copy each element across with an element-level cast. The copy holds the same element references, so nothing about the Vpus themselves is duplicated. Only the outer array is new.

One alternative is to make `Vpus` itself always store a concrete array, for example by converting in its setter. But `Vpus` is an auto-property on the interface, and code elsewhere probably assigns arrays to it and expects to read back the same instance. Replacing it behind their back would be a more surprising change than converting only at the point where the serializer asks. Another alternative is to make `VpusClass` an interface array. XmlSerializer cannot create interface instances when reading, though, so the concrete element type has to stay on the serialized property.

Entries need care. A null slot carries no type to check, so it simply stays null in the copy. That is the same thing a concrete array with a null slot would contain, and the serializer sees what it would see today for such an array. An entry whose runtime type is some other implementation of `ISystemDeskMetaDataVpu` cannot be handed to the serializer. I do not know that interface's members well enough to rebuild a `SystemDeskMetaDataVpu` from it, and silently skipping it would repeat the very problem I am fixing on a smaller scale. So the conversion throws an `InvalidOperationException`. The message gives the index, the entry's full type name and the supported type, and is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. XmlSerializer wraps exceptions from property getters in its own InvalidOperationException, so the caller still gets the usual serializer failure, but with an inner message that points at the culprit.

The behaviour cases break down like this. If `Vpus` is null, the getter still returns null and cd is still omitted. If `Vpus` comes from `GenerateVpus(3)`, the getter returns that very array, the same instance as today. For the two-element interface array above, the getter used to return null and now returns a new `SystemDeskMetaDataVpu[2]` holding the two original objects, so two cd elements are written. An interface array whose second entry is some foreign implementation used to produce no cd at all and now throws, naming index 1 and that type.

The copy has one semantic consequence for code that reads `VpusClass` directly. In the converted case, replacing a slot of the returned array does not change `Vpus`. Mutating the elements does, because the elements are shared. Since the property exists for the serializer, and deserialization goes through the setter, I think that is acceptable. I will say so in the property's remarks, together with the note that `Vpus` may now hold an array of any element type as long as its entries are `SystemDeskMetaDataVpu` instances. The setter keeps assigning the concrete array straight to `Vpus`, so reading XML is untouched. The caller that goes through `SimulationSystemClass` on the result class keeps working the same way.

The conversion lives in a private static helper taking the interface array. That keeps the getter a one-liner and makes the element-by-element rule easy to read. I put it after the `#endregion`, because it is not part of the interface. The comment in the getter is rewritten, since "an array of another element type gives null" is no longer true. The comment in `GenerateVpus` about creating a concrete array so that `VpusClass` can cast it also needs new wording. Building the concrete array there is still worthwhile, because it lets the getter return the array itself without a copy, and the comment should say that instead.

Tests should cover several cases. An interface-typed array of concrete Vpus must round-trip through XmlSerializer with the same count and field values. An array from `GenerateVpus` must come back from `VpusClass` as the identical instance. A null slot must be kept at its position in the converted array. A null `Vpus` must still leave out cd entirely. An entry of a foreign implementation must raise an exception whose inner message contains its index and type name. Reading XML that has cd elements must still fill `Vpus` with a concrete array, so that a second serialization returns that array without copying.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Common.Components.DataLogger.Internal.MetaData
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using torneTec.Veos.Common.Components.DataLogger.MetaData;
@@ -16,6 +17,10 @@
         /// Gets or sets the system virtual processing units.
         /// </summary>
         /// <value>The Vpus.</value>
+        /// <remarks>
+        /// The array may have any element type; for serialization every entry that is not null
+        /// must be a <see cref="SystemDeskMetaDataVpu"/>.
+        /// </remarks>
         [XmlIgnore]
         public ISystemDeskMetaDataVpu[] Vpus { get; set; }
 
@@ -44,14 +49,18 @@
         /// Gets or sets the system virtual processing units.
         /// </summary>
         /// <value>The Vpus.</value>
+        /// <remarks>
+        /// When Vpus is not already an array of the concrete type, a new array holding the same
+        /// entries is returned; replacing its slots does not change Vpus.
+        /// </remarks>
         [XmlElement("cd")]
         public SystemDeskMetaDataVpu[] VpusClass
         {
             get
             {
-                // The serializer sees Vpus only through this cast; an array of another element
-                // type gives null and element cd is left out.
-                return Vpus as SystemDeskMetaDataVpu[];
+                // The serializer sees Vpus only through this conversion; the entries decide, not
+                // the element type the array was created with.
+                return ToConcreteVpus(Vpus);
             }
 
             set
@@ -76,7 +85,8 @@
         /// <returns></returns>
         public ISystemDeskMetaDataVpu[] GenerateVpus(int count)
         {
-            // Created with the concrete element type so VpusClass can cast it for serialization.
+            // Created with the concrete element type so VpusClass can hand this very array to the
+            // serializer without copying it.
             ISystemDeskMetaDataVpu[] newArray = new SystemDeskMetaDataVpu[count];
             for (int counter = 0; counter < count; counter++)
             {
@@ -88,5 +98,52 @@
             return newArray;
         }
         #endregion
+
+        /// <summary>
+        /// Converts the Vpus to an array of the concrete element type for serialization.
+        /// </summary>
+        /// <param name="vpus">The Vpus.</param>
+        /// <returns>The concrete array, or null when <paramref name="vpus"/> is null.</returns>
+        /// <exception cref="InvalidOperationException">An entry is not a SystemDeskMetaDataVpu.</exception>
+        private static SystemDeskMetaDataVpu[] ToConcreteVpus(ISystemDeskMetaDataVpu[] vpus)
+        {
+            if (vpus == null)
+            {
+                return null;
+            }
+
+            SystemDeskMetaDataVpu[] concreteVpus = vpus as SystemDeskMetaDataVpu[];
+            if (concreteVpus != null)
+            {
+                // Already the concrete type; hand out the stored array itself.
+                return concreteVpus;
+            }
+
+            concreteVpus = new SystemDeskMetaDataVpu[vpus.Length];
+            for (int counter = 0; counter < vpus.Length; counter++)
+            {
+                ISystemDeskMetaDataVpu vpu = vpus[counter];
+                if (vpu == null)
+                {
+                    // Empty slots stay empty, as they would in a concrete array.
+                    continue;
+                }
+
+                SystemDeskMetaDataVpu concreteVpu = vpu as SystemDeskMetaDataVpu;
+                if (concreteVpu == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The Vpu at index {0} is of type {1}, which cannot be serialized; only {2} is supported.",
+                        counter,
+                        vpu.GetType().FullName,
+                        typeof(SystemDeskMetaDataVpu).FullName));
+                }
+
+                concreteVpus[counter] = concreteVpu;
+            }
+
+            return concreteVpus;
+        }
     }
 }
